The slide-in of the waiting cars always covers the same distance, takes the same time and uses the same stagger between cars, whatever the spacing of the slots in a scene. Let a scene set these three values on the queue itself, and let it turn the slide off so that cars simply appear in their slots. Queues that set nothing must behave as they do today.

When a repaired car goes back in line, UpdateQueue seats each car in its slot and then plays a tween towards that seat. Everything that shapes the movement is a literal: the start point is 110 units along the slot's right vector, the tween lasts one second, and car i waits i * 0.15f seconds. The slots come from the scene through positions, so the layout is adjustable while the movement that should suit it is not.

The mismatch shows with real spacing. The test scaffold puts its slots 500 units apart, at x = -900, -1400 and -1900. Assuming unrotated slots whose parent adds no offset, the second car starts at -1290 and drifts 110 units to -1400, a short nudge within its own place. With a distance of 500 it would start at -900, exactly the slot ahead of it, and the slide would span one whole place. No single constant suits both a tight line and a wide one.

I put three public fields next to positions, since that is how this component already takes its scene setup. Their initial values are 110, 1 and 0.15, so a queue created with AddComponent and given only its positions gets the same numbers as now: the car at index 2 still waits 0.3 seconds and still slides for one second. Deriving the distance from the gap between neighbouring slots is tempting, but it has no answer for a single slot, which the tests do use, and it would change the look of existing scenes. Extra parameters on UpdateQueue would push a scene concern onto every caller.

The duration feeds both the car tween and AnimateWheels, because the wheels have to stop when the car does; one field for both keeps them from drifting apart. A duration of zero or less needs its own meaning, and I would rather not depend on how the tween library treats it. The cars have already been reset into their slots at that point, so skipping the whole animated block leaves them correctly seated, with neither slide nor wheel spin. The engine sound is not part of this block, so it still plays, and the field comment says so. The summary at the top of the file also needs the exception. How far the wheels turn is not tied to the distance here, so a much longer slide may look like skidding; that still has to be checked by eye, and I leave it alone.

A test should pin the three default values, since existing scenes rest on them. A second should set the duration to zero, return a car through UpdateQueue, and expect each seated car at local position zero straight away. A third could set the distance to 500 and check that the second car sets off from 500 units to the right of its slot, though that probably needs the tween to be stepped or inspected.

@@ -4,8 +4,8 @@
  * Settings and fills every slot. GetFirstInLine takes the front car out of the line. UpdateQueue
  * and ReturnCurrentCarToQueue put the current non-custom car back at the front, clear
  * Settings.currentCar and Settings.currentCustomer, and re-seat the cars in their slots;
- * UpdateQueue also slides them in with engine sound and wheel spin. EnqueueNewCar appends a new
- * car at the last slot.
+ * UpdateQueue also plays the engine sound and, unless slideDuration is zero or less, slides them
+ * in with wheel spin. EnqueueNewCar appends a new car at the last slot.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -25,6 +25,22 @@
         /// The number of slots sets the queue length, and InitQueue creates one car per slot.
         /// </summary>
         public Transform[] positions;
+
+        /// <summary>
+        /// How far to the right of its slot, in world units, a car starts when it slides in.
+        /// </summary>
+        public float slideDistance = 110f;
+
+        /// <summary>
+        /// Seconds each car takes to slide into its slot. Zero or less turns the slide and the
+        /// wheel spin off, so the cars snap into place; the engine sound still plays.
+        /// </summary>
+        public float slideDuration = 1f;
+
+        /// <summary>
+        /// Seconds each car waits after the car in front of it has started to slide.
+        /// </summary>
+        public float slideStagger = 0.15f;
         
         private List<Car> waitingCars;
 
@@ -92,20 +108,21 @@
                 waitingCars[i].transform.parent = positions[i];
                 ResetTransform(waitingCars[i].transform);
 
-                if (currentCarIsFixed)
+                // Without a slide time the cars stay where they were just re-seated.
+                if (currentCarIsFixed && slideDuration > 0f)
                 {
-                    // Starts are staggered: car 0 at 0 s, car 1 at 0.15 s, car 3 at 0.45 s.
-                    float waitTime = i * 0.15f;
-                    // The start point is 110 units along the slot's right vector, in world space.
-                    Vector3 target = positions[i].position + positions[i].right*110f;
+                    // Starts are staggered: with 0.15, car 1 starts at 0.15 s, car 3 at 0.45 s.
+                    float waitTime = i * slideStagger;
+                    // The start point lies along the slot's right vector, in world space.
+                    Vector3 target = positions[i].position + positions[i].right*slideDistance;
 
                     // A From tween starts at target and ends at the position just reset, so each
-                    // car slides in from the right over one second.
-                    HOTween.From(waitingCars[i].transform, 1, new TweenParms().Prop("position", target).Ease(EaseType.EaseInOutSine).Delay(waitTime));
+                    // car slides in from the right over slideDuration seconds.
+                    HOTween.From(waitingCars[i].transform, slideDuration, new TweenParms().Prop("position", target).Ease(EaseType.EaseInOutSine).Delay(waitTime));
 
                     // The wheels use the same duration and delay, so they turn while the car
                     // slides.
-                    AnimateWheels(1f, waitTime, waitingCars[i]);
+                    AnimateWheels(slideDuration, waitTime, waitingCars[i]);
                 }
             }
         }
